Notice repeats its full set of values in too many places. Both With methods spell out nine constructor arguments by position and then carry one more property across by hand, and the factories pass runs of bare nulls and booleans whose meaning can only be learned from the parameter list. A new property could easily be lost on a copied notice, and two labels or two actions could be swapped unnoticed. Make copying a notice a single concern, and make each factory state by name what it sets. Callers must see the same notices, checks and exceptions as today.

Notice is an immutable value, and every instance comes out of one private constructor with nine parameters: three required strings, an isFailure flag, two optional actions, an optional go-on label, and two trailing booleans with defaults. The constructor checks the three strings and then assigns nine properties. That is sound behaviour, but six of the nine parameters are merely passed through, and each call site pays for them.

The clearest cost is in the copies. WithGoOnFocused and WithPath contain the same long constructor call, argument for argument. Each then needs an object initializer, because Path and GoOnTakesFocus are not constructor parameters. WithGoOnFocused writes Path = Path to keep the link, and WithPath writes GoOnTakesFocus = GoOnTakesFocus to keep the focus flag. So the rule that a copy keeps everything except the one altered value is written twice, in two different halves.

The weakness shows when the class grows. Suppose a later property is set through an initializer, as Path is. Both With methods compile without mentioning it, and both silently drop it from the copy. The same happens with a new optional constructor parameter, because its default lets the old calls stand. Nothing in the present lines would warn the person making that change.

The factories have a milder form of the same problem. Answer calls new(heading, body, false, DefaultWayOut, null, null, null), and the reader must count positions to learn what the false and the three nulls mean. Choice passes secondLabel, second, firstLabel, first, where the two label and action pairs have compatible types. Writing them in the opposite order would compile, and it would put each action behind the wrong role without any message.

I want two private constructors with separate jobs. The first takes only heading, body and wayOutLabel, which are exactly the values it checks. The second takes an existing Notice and copies every property from it. The remaining properties get a private init accessor, so a factory can name the ones it sets, and a With method can name the single one it alters. Path and GoOnTakesFocus are already set through initializers, so this extends a pattern the class has rather than bringing in a new one.

Turning the class into a record would give a with expression for free, and it is the first alternative I considered. However, a record also brings value equality, a generated ToString and a public clone mechanism. Two separately built notices with equal contents would start to compare equal, which is a visible difference in behaviour. A refactor should not carry that, so I am keeping the sealed class.

MemberwiseClone is the other candidate, and it would never miss a property. The trouble is that the altered value would have to be assigned after the clone exists, and init accessors do not permit that. I would need private set instead, which weakens the guarantee that a notice never changes after it is made. An explicit copying constructor costs eleven plain assignments and keeps the compiler enforcing immutability. It still has to be extended by hand when a property is added, but that is one place instead of two, and its comment says so.

The default for EscapeRunsWayOut needs care. Today it is true because of the parameter default, and only Choice passes false. When the parameter goes away, a bool property would fall back to false, and dismissing a Decision would no longer count as running its way-out. The property therefore gets an initializer of true, and Choice names EscapeRunsWayOut = false. The copying constructor then assigns the source's value over that initializer, so a copied Choice keeps false. The other flags, IsFailure and GoOnIsPrimary, default to false already, which matches what Answer passes and what the old parameter default gave.

Take Decision("Repair", "Run the repair now?", "Repair", run, "Not now") as an example. The present return line passes false for isFailure, "Not now" and a null wayOut, then "Repair" and run, and leaves escape at its default. The result has IsFailure false, WayOut null, GoOn equal to run and EscapeRunsWayOut true. With the new lines the constructor receives the heading, the body and "Not now", and the initializer names WayOut, GoOnLabel, GoOn and GoOnIsPrimary. Every property ends with the same value, with EscapeRunsWayOut now coming from the property's own initializer.

Now chain WithPath("/tmp/report") and WithGoOnFocused() on a Choice whose first label is "Stop" and second label is "Keep". Today the first call passes nine arguments and sets Path, and the second passes nine again and restores Path by hand. The final notice has GoOnLabel "Stop", WayOutLabel "Keep", EscapeRunsWayOut false, Path "/tmp/report" and GoOnTakesFocus true. With the copying constructor, the first call copies everything and sets Path, and the second copies everything including that Path and sets GoOnTakesFocus. The outcome is identical, and reversing the two calls gives it as well.

Exceptions must stay put too. The three ThrowIfNullOrWhiteSpace calls remain in the first constructor in the same order, with the same parameter names, so a blank secondLabel is still reported as wayOutLabel. Choice keeps its own checks ahead of construction, and so does Decision. WithGoOnFocused still throws InvalidOperationException when GoOn is null, before any copy is made. The copying constructor does not repeat the string checks. That loses nothing, because its source has already passed them and those three properties have no setter at all.

The public surface does not move. The getters keep their names and types, and the new init accessors are private, so no outside code can build a combination the factories do not offer. Callers use the static factories with positional arguments, and the cloud cost prompt also calls WithGoOnFocused on a notice conditionally. None of those signatures changes, so all of that code compiles and receives what it does today.

Two comments need attention along with the code. The one in WithGoOnFocused says the copy goes back through the checking constructor, which stops being true, so it should say that the copy starts from the present notice. The summary on the main constructor should say that the other values start at their defaults and are named by the factory that sets them. The comments in Decision and Choice about escape still hold, since the default is still to run the way-out and Choice still turns that off.

A test should pin the copies first. I would build a Decision with a way-out and goOnIsPrimary true, apply each With method, and compare every public property with the source except the altered one, checking also that the source itself is unchanged. Doing the same from a Choice covers EscapeRunsWayOut false, which is the value most easily lost. Walking the public properties by reflection would make the test fail when a later property is left out of the copying constructor, provided the test sources give that property a non-default value. Finally, one assertion per factory on IsFailure, EscapeRunsWayOut and GoOn would fix the defaults that are no longer spelled out at each call.

@@ -19,34 +19,38 @@
 
 	/// <summary>
 	/// Every factory passes through here, so the three checks below hold for every notice: heading,
-	/// body and way-out label are never null, empty or whitespace. The go-on label and action are
-	/// checked only by the factories that set them.
+	/// body and way-out label are never null, empty or whitespace. Every other value starts at its
+	/// default and is named by the factory that sets it; the go-on label and action are checked
+	/// there.
 	/// </summary>
-	private Notice
-	(
-		string heading,
-		string body,
-		bool isFailure,
-		string wayOutLabel,
-		System.Action? wayOut,
-		string? goOnLabel,
-		System.Action? goOn,
-		bool escapeRunsWayOut = true,
-		bool goOnIsPrimary = false
-	)
+	private Notice(string heading, string body, string wayOutLabel)
 	{
 		System.ArgumentException.ThrowIfNullOrWhiteSpace(heading);
 		System.ArgumentException.ThrowIfNullOrWhiteSpace(body);
 		System.ArgumentException.ThrowIfNullOrWhiteSpace(wayOutLabel);
 		Heading = heading;
 		Body = body;
-		IsFailure = isFailure;
 		WayOutLabel = wayOutLabel;
-		WayOut = wayOut;
-		GoOnLabel = goOnLabel;
-		GoOn = goOn;
-		EscapeRunsWayOut = escapeRunsWayOut;
-		GoOnIsPrimary = goOnIsPrimary;
+	}
+
+	/// <summary>
+	/// Copies every value of a notice that has already passed the checks above. The With methods
+	/// start from this copy and name only the value they alter, so a property added to the class
+	/// has to be copied here and nowhere else.
+	/// </summary>
+	private Notice(Notice source)
+	{
+		Heading = source.Heading;
+		Body = source.Body;
+		Path = source.Path;
+		IsFailure = source.IsFailure;
+		WayOutLabel = source.WayOutLabel;
+		WayOut = source.WayOut;
+		GoOnLabel = source.GoOnLabel;
+		GoOn = source.GoOn;
+		EscapeRunsWayOut = source.EscapeRunsWayOut;
+		GoOnIsPrimary = source.GoOnIsPrimary;
+		GoOnTakesFocus = source.GoOnTakesFocus;
 	}
 
 	public string Heading { get; }
@@ -59,7 +63,7 @@
 	public bool HasPath => Path is not null;
 
 	/// <summary>Whether the notice reports something that failed.</summary>
-	public bool IsFailure { get; }
+	public bool IsFailure { get; private init; }
 
 	/// <summary>The notice's buttons: <see cref="WayOutLabel"/> runs <see cref="WayOut"/> if there is
 	/// one; <see cref="GoOnLabel"/> runs <see cref="GoOn"/> on a notice that asks something.</summary>
@@ -67,19 +71,19 @@
 	/// <summary>
 	/// Null on Answer and DeadEnd, and on Decision when no wayOut is given.
 	/// </summary>
-	public System.Action? WayOut { get; }
-	public string? GoOnLabel { get; }
+	public System.Action? WayOut { get; private init; }
+	public string? GoOnLabel { get; private init; }
 	/// <summary>
 	/// Null exactly for notices made by Answer or DeadEnd; Decision and Choice always set it, and
 	/// the With copies carry it over.
 	/// </summary>
-	public System.Action? GoOn { get; }
+	public System.Action? GoOn { get; private init; }
 
 	/// <summary>Whether dismissing the notice runs its <see cref="WayOut"/>.</summary>
-	public bool EscapeRunsWayOut { get; }
+	public bool EscapeRunsWayOut { get; private init; } = true;
 
 	/// <summary>Whether the go-on button is the primary answer.</summary>
-	public bool GoOnIsPrimary { get; }
+	public bool GoOnIsPrimary { get; private init; }
 
 	/// <summary>Whether the go-on button takes keyboard focus when the notice is shown.</summary>
 	public bool GoOnTakesFocus { get; private init; }
@@ -94,13 +98,9 @@
 		{
 			throw new System.InvalidOperationException("Only a box with a go-on can take focus on it.");
 		}
-		// The copy goes back through the checking constructor and carries Path over, so calling
-		// WithPath and then WithGoOnFocused keeps both.
-		return new(Heading, Body, IsFailure, WayOutLabel, WayOut, GoOnLabel, GoOn, EscapeRunsWayOut, GoOnIsPrimary)
-		{
-			Path = Path,
-			GoOnTakesFocus = true
-		};
+		// The copy starts from everything this notice holds, Path included, so calling WithPath and
+		// then WithGoOnFocused keeps both.
+		return new(this) { GoOnTakesFocus = true };
 	}
 
 	/// <summary>The same notice linking to <paramref name="path"/>.</summary>
@@ -109,20 +109,16 @@
 		System.ArgumentException.ThrowIfNullOrWhiteSpace(path);
 		// GoOnTakesFocus is carried over the same way, so the two With methods can be chained in
 		// either order.
-		return new(Heading, Body, IsFailure, WayOutLabel, WayOut, GoOnLabel, GoOn, EscapeRunsWayOut, GoOnIsPrimary)
-		{
-			Path = path,
-			GoOnTakesFocus = GoOnTakesFocus
-		};
+		return new(this) { Path = path };
 	}
 
 	/// <summary>A plain message with a single button and nothing to run.</summary>
 	public static Notice Answer(string heading, string body) =>
-		new(heading, body, false, DefaultWayOut, null, null, null);
+		new(heading, body, DefaultWayOut);
 
 	/// <summary>A failure with a single button and nothing to run.</summary>
 	public static Notice DeadEnd(string heading, string body) =>
-		new(heading, body, true, DefaultWayOut, null, null, null);
+		new(heading, body, DefaultWayOut) { IsFailure = true };
 
 	/// <summary>A question with a go-on that runs <paramref name="goOn"/> and a way-out that runs
 	/// <paramref name="wayOut"/> if given.</summary>
@@ -141,7 +137,13 @@
 		System.ArgumentNullException.ThrowIfNull(goOn);
 		// The way-out label is checked by the constructor. Escape keeps its default here, so
 		// dismissing runs wayOut when there is one.
-		return new(heading, body, false, wayOutLabel, wayOut, goOnLabel, goOn, goOnIsPrimary: goOnIsPrimary);
+		return new(heading, body, wayOutLabel)
+		{
+			WayOut = wayOut,
+			GoOnLabel = goOnLabel,
+			GoOn = goOn,
+			GoOnIsPrimary = goOnIsPrimary
+		};
 	}
 
 	/// <summary>A choice between two actions, each with its own button; dismissing the notice runs
@@ -163,6 +165,13 @@
 		// The first action becomes the go-on and the second the way-out, so secondLabel is checked
 		// by the constructor as the way-out label. Turning escape off is what makes dismissing run
 		// neither action.
-		return new(heading, body, false, secondLabel, second, firstLabel, first, escapeRunsWayOut: false, goOnIsPrimary: goOnIsPrimary);
+		return new(heading, body, secondLabel)
+		{
+			WayOut = second,
+			GoOnLabel = firstLabel,
+			GoOn = first,
+			EscapeRunsWayOut = false,
+			GoOnIsPrimary = goOnIsPrimary
+		};
 	}
 }
